The enlarged mount diagram in the results area can only be shown at one size. It fits inside a fixed card, so small labels and bolt details on the diagrams stay hard to read, and there is no way to look closer. The overlay should let the user zoom into the diagram with the mouse wheel or the plus and minus keys. A double-click or the 0 key should return it to the fitted view. Every time the overlay opens it should start at the fitted size, and Esc should keep closing it as it does today.

Today `BuildImageZoomOverlay` puts `_imgZoomTarget` inside a white `diagramBg` border. The image uses `Stretch.Uniform` and is capped at 680 by 460. `ShowImageZoom` sets the source, applies the theme colours and fades the overlay in. That is the whole interaction. The image always fills the space it is given and nothing else. A diagram whose detail is small compared to its canvas stays small, because the "zoom" overlay is really a fixed enlargement. Nothing in the overlay reacts to the wheel or to any key except Esc.

I want a real zoom level on top of the fitted size, controlled from inputs the overlay already almost handles. The window-level `PreviewKeyDown` handler already catches Esc while the overlay is visible, so plus, minus and 0 fit there naturally. The wheel and double-click belong on `diagramBg`, because that is the area being zoomed. A click there never reaches the backdrop, which is a sibling drawn underneath the card, so a double-click to reset cannot close the overlay by accident.

For the scaling I will use a `ScaleTransform` as the image's `RenderTransform`, with `RenderTransformOrigin` at the centre. I could instead raise `MaxWidth`/`MaxHeight` or the card's limits, but that changes layout. The card would grow with every notch, and the caps on the card and image exist to keep the card inside the window. A render transform leaves measure and arrange alone, so the card keeps its size and position. I set `ClipToBounds` on `diagramBg` so the enlarged image is cut off at the white area and does not paint over the card header or the dim backdrop.

The level lives in a private field, and the bounds and step are constants beside the other overlay code. The range is 1 to 4 in steps of 0.25. Going below 1 makes no sense: the Uniform stretch already shows the whole diagram at 1, and shrinking would only add white margin. At 4x, a diagram drawn at roughly the 680-pixel cap is inspected at about 2700 pixels, which is enough for small print. A quarter step gives twelve increments across the range, fine enough that one wheel notch does not jump past the detail the user is looking for.

All inputs go through one helper that takes the target level and clamps it. It stores the level and then applies it to the transform, so the clamping lives in one place for the wheel, the keys, the double-click and the reset on show. By default it animates ScaleX and ScaleY over 100 ms with no `From`, the same way `SetLoading` builds its fades. A wheel notch during a running step then continues from the current scale instead of snapping back. One `DoubleAnimation` instance can serve both properties, because each `BeginAnimation` call creates its own clock.

The reset on open must not animate. A scale animation that has finished keeps holding its final value and masks the local value, so simply setting ScaleX to 1 would do nothing visible. For the immediate path the helper first removes both animations by passing null, the same way `StopSpinner` clears its rotation, and then sets ScaleX and ScaleY directly. `ShowImageZoom` calls this right after assigning the source, so a diagram left at 3x never opens zoomed the next time. The null-source early return stays where it is, so a rejected show still changes nothing, including the zoom.

The key handler changes shape. It currently checks for Esc and visibility in one condition. I will return early when the overlay is not visible and then switch on the key. Esc still calls `HideImageZoom` and sets Handled, exactly as before. Add and OemPlus zoom in, Subtract and OemMinus zoom out, and D0 and NumPad0 reset, each setting Handled. The early return keeps the documented behaviour that every key passes through untouched while the overlay is closed. That matters, because plus, minus and digits are ordinary typing keys in the cascade selectors. I will update the comment above the check to say the zoom keys follow the same rule.

On the wheel handler I set `e.Handled`. The results area probably sits in a scroll viewer, and without this a notch over the diagram would both zoom and scroll the page behind the overlay. On the double-click handler I set Handled only when `ClickCount` is 2. A single click on the diagram therefore behaves as it does now and reaches nothing that closes the overlay.

As a worked example, the overlay opens and the level is 1.0, the same as today. Pressing plus twice moves it to 1.25 and then 1.5, and the diagram grows around its centre while the card stays the same size. A wheel notch down brings it back to 1.25. Pressing 0, or double-clicking the diagram, returns it to 1.0. At the top end, from 3.75 a plus press gives 4.0, and further presses compute 4.25 but clamp back to 4.0, so nothing changes. At the bottom, minus at 1.0 computes 0.75 and clamps to 1.0. Under the present code every one of these inputs leaves the diagram at its fitted size, and plus or minus simply reach whatever control has focus.

There are a few edge cases. The helper returns after storing the level if the transform does not exist yet. In practice the key and wheel handlers are only attached inside `BuildImageZoomOverlay`, after the transform is created, so this only guards the call from `ShowImageZoom`, which already requires the overlay to be built. During the 120 ms fade-out the overlay is still Visible, so a plus pressed in that window would zoom a fading image. That is harmless and matches how Esc behaves there today. Zooming is centred rather than following the cursor. Moving the transform origin while already scaled makes the image jump, and a centred zoom keeps the behaviour predictable for these mostly centred diagrams.

I will also give `diagramBg` a short tooltip naming the controls, in the same hard-coded style as the close button's "Close (Esc)". The feature is otherwise invisible. I will update the section header comment for the overlay, which lists the overlay's interactions, to mention zooming and resetting. The theme handling is untouched, because the transform adds no colours.

A test should check that the level starts at 1 on each `ShowImageZoom`, even after the previous show ended at a higher level. It should check that the level clamps at both 1 and 4 under repeated input, and that plus, minus and 0 are not marked Handled while the overlay is collapsed. It should also confirm that Esc still closes the overlay and is handled when it is open, and that one wheel notch changes the level by exactly 0.25.

@@ -23,8 +23,17 @@
     public partial class MainWindow : Window
     {
         // ====================================================================
-        // IMAGE ZOOM OVERLAY (click mount image → enlarge with close X, ESC closes)
+        // IMAGE ZOOM OVERLAY (click mount image → enlarge with close X, ESC closes,
+        // mouse wheel or +/- zooms the diagram, double-click or 0 resets)
         // ====================================================================
+        // The zoom level starts at 1 (fitted to the card) and moves in quarter steps up to 4x.
+        // It never goes below 1, because the Uniform stretch already shows the whole diagram.
+        private const double ZoomMinLevel  = 1.0;
+        private const double ZoomMaxLevel  = 4.0;
+        private const double ZoomStepLevel = 0.25;
+        private double _zoomLevel = ZoomMinLevel;
+        private System.Windows.Media.ScaleTransform _zoomScaleTransform;
+
         private void BuildImageZoomOverlay()
         {
             // The overlay starts collapsed, fully transparent and not hit-testable, so it neither
@@ -123,6 +132,29 @@
             // HighQuality scaling smooths the resampling whenever a diagram is drawn at a size
             // other than its native one.
             RenderOptions.SetBitmapScalingMode(_imgZoomTarget, System.Windows.Media.BitmapScalingMode.HighQuality);
+            // Zooming scales the image around its centre through a render transform, so the card
+            // keeps its size and layout. ClipToBounds keeps the enlarged diagram inside the white
+            // area instead of spilling over the card header and the backdrop.
+            _zoomScaleTransform = new System.Windows.Media.ScaleTransform(1.0, 1.0);
+            _imgZoomTarget.RenderTransformOrigin = new Point(0.5, 0.5);
+            _imgZoomTarget.RenderTransform = _zoomScaleTransform;
+            diagramBg.ClipToBounds = true;
+            diagramBg.ToolTip = "Scroll or +/- to zoom, double-click to reset";
+            diagramBg.MouseWheel += (s, e) =>
+            {
+                // One wheel notch moves one step; Handled stops an enclosing scroll viewer from
+                // also scrolling the page behind the overlay.
+                SetImageZoomLevel(_zoomLevel + (e.Delta > 0 ? ZoomStepLevel : -ZoomStepLevel));
+                e.Handled = true;
+            };
+            diagramBg.MouseLeftButtonDown += (s, e) =>
+            {
+                if (e.ClickCount == 2)
+                {
+                    SetImageZoomLevel(ZoomMinLevel);
+                    e.Handled = true;
+                }
+            };
             diagramBg.Child = _imgZoomTarget;
             panel.Children.Add(diagramBg);
 
@@ -133,13 +165,31 @@
             this.PreviewKeyDown += (s, e) =>
             {
                 // PreviewKeyDown tunnels from the window before the focused control sees the key.
-                // Checking Visibility means Esc passes through untouched whenever the overlay is
-                // closed, and setting Handled only in the open case stops the focused control from
-                // also acting on that Esc.
-                if (e.Key == System.Windows.Input.Key.Escape && _overlayImageZoom.Visibility == Visibility.Visible)
-                {
-                    HideImageZoom();
-                    e.Handled = true;
+                // Checking Visibility means Esc and the zoom keys pass through untouched whenever
+                // the overlay is closed, and setting Handled only in the open case stops the
+                // focused control from also acting on them.
+                if (_overlayImageZoom.Visibility != Visibility.Visible) return;
+                switch (e.Key)
+                {
+                    case System.Windows.Input.Key.Escape:
+                        HideImageZoom();
+                        e.Handled = true;
+                        break;
+                    case System.Windows.Input.Key.Add:
+                    case System.Windows.Input.Key.OemPlus:
+                        SetImageZoomLevel(_zoomLevel + ZoomStepLevel);
+                        e.Handled = true;
+                        break;
+                    case System.Windows.Input.Key.Subtract:
+                    case System.Windows.Input.Key.OemMinus:
+                        SetImageZoomLevel(_zoomLevel - ZoomStepLevel);
+                        e.Handled = true;
+                        break;
+                    case System.Windows.Input.Key.D0:
+                    case System.Windows.Input.Key.NumPad0:
+                        SetImageZoomLevel(ZoomMinLevel);
+                        e.Handled = true;
+                        break;
                 }
             };
         }
@@ -150,6 +200,8 @@
             // was.
             if (source == null) return;
             _imgZoomTarget.Source = source;
+            // Every open starts at the fitted size, whatever zoom the previous image was left at.
+            SetImageZoomLevel(ZoomMinLevel, false);
             // An empty or null title falls back to the translated wiper-mount caption.
             _tbZoomTitle.Text = string.IsNullOrEmpty(title)
                 ? I18n.Translate("card_wiper_mount")
@@ -186,6 +238,38 @@
                 _imgZoomTarget.Source = null;
             };
             _overlayImageZoom.BeginAnimation(OpacityProperty, fadeOut);
+        }
+
+        private void SetImageZoomLevel(double level, bool animate = true)
+        {
+            // Levels outside the range are clamped, so repeated wheel notches or key presses stop
+            // at the fitted size and at the maximum instead of shrinking or growing further.
+            if (level < ZoomMinLevel) level = ZoomMinLevel;
+            if (level > ZoomMaxLevel) level = ZoomMaxLevel;
+            _zoomLevel = level;
+            if (_zoomScaleTransform == null) return;
+
+            if (animate)
+            {
+                // No From value, so a step taken while another is running continues from the
+                // current scale instead of jumping.
+                var scaleAnim = new System.Windows.Media.Animation.DoubleAnimation
+                {
+                    To = level,
+                    Duration = TimeSpan.FromMilliseconds(100)
+                };
+                _zoomScaleTransform.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleXProperty, scaleAnim);
+                _zoomScaleTransform.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleYProperty, scaleAnim);
+            }
+            else
+            {
+                // A finished animation keeps holding its value and would mask the local value, so
+                // it is removed before the scale is set directly.
+                _zoomScaleTransform.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleXProperty, null);
+                _zoomScaleTransform.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleYProperty, null);
+                _zoomScaleTransform.ScaleX = level;
+                _zoomScaleTransform.ScaleY = level;
+            }
         }
 
         private void StartSpinner()
